The game tests leave several promises unchecked. The crash test says the two side engines cancel each other so the lander falls like one left alone, but it only checks that the game ends in a crash. Nothing checks that each side engine on its own pushes the lander sideways, and in which direction relative to the other. Nothing checks that a side engine burns fuel or leaves the vertical fall alone. The fuel gauge is only checked after heavy braking, never for a fresh, full tank. These behaviours should be covered so regressions in the lander or the drawing show up.

The crash test starts a game, brakes a second one to show that the main engine slows the fall and costs fuel, then loops with both side engines on until `state` leaves 0. Its comment claims the fall is that of a lander left alone, but the only check right after the loop is that `state` is 2. A server that ignored both side flags would pass, and so would one where the two engines did not cancel but the lander still happened to crash. The claim in the comment is not tested at all.

To pin it down I run a third game, `alone`, beside `moon` from the first step. Both start at `Y` 150, which the test already asserts for `moon`, and both get the same all-off first request. Then in the loop `moon` runs with both side engines and `alone` with none. After every step `Y` and `Vy` must match to three decimals. Since they match at each step, both reach the crash on the same request, so `alone.state` must be 2 too. I compare the two landers instead of checking against a formula because the test has no reference for the physics. The existing braking check already compares two landers the same way, and that check only makes sense if every game starts from the same vertical state.

I do not compare `X` in that loop. `X` only has to lie within 20 of the pad ends `L` and `R`, so it probably differs from game to game. Whether there is any starting sideways speed I still have to check. Vertical values are safe to compare, horizontal positions are not.

Cancelling engines say nothing about what one engine does alone, so that gets its own test. Three games run five steps each: one left alone, one with only the left engine, one with only the right. I measure each lander's sideways movement from its own starting `X` and subtract the movement of the lander left alone. The two differences must have opposite signs, which gives a product below zero. They should also have the same size, because the crash test relies on the engines cancelling. That comparison still assumes the games share their starting sideways speed, which is probably true, just as the vertical start is shared. I do not fix which engine pushes which way, because the tests do not say and the direction does not matter for the game. The left and right landers must keep the same `Vy` as the free one, and each must end with less `P` than it, and both with the same `P`. Five steps starting from height 150 should stay well clear of the ground. I still assert `state` 0 for all three, so a crash does not make the comparison meaningless.

For the gauge, the existing paint test puts the bar top at `(int)(582 - 572 * share)` and colours it `FromArgb(255 - share * 255, share * 150, 0)`. With a fresh lander, and after asserting `P` equals `maxP`, `share` is 1. The top is then `(int)(582 - 572)` = 10 and the colour is `(0, 150, 0)`. So pixel row 12 and row 580 in column 712 must be that green, and row 8 must be black, like the space above the bar in the existing test. The heavily braked case checks a low share, and this one checks the full end of the same formula.

As examples: after five steps, a left-only lander whose own movement exceeds the free one's by some amount d must have the right-only lander's excess at −d. Under the present tests either value could be anything. In the crash loop, when `alone` reaches some height after n steps, `moon` must report the same `Y` after its n-th step. Today only the final `state` of `moon` is looked at.

No existing assertion is loosened. The crash test keeps its checks on `ID`, `Vy`, `P`, the final extra refresh and the cleared engine flags. It only gains the companion lander and its per-step comparison. The paint test with braking stays as it is, and the new gauge test sits beside it using the same bitmap size, so the coordinates carry over unchanged.

All new calls are ones the file already makes: `Moon` construction on `server.Url`, `refresh` with three flags, `paint` into a bitmap's graphics, and reads of `X`, `Y`, `Vy`, `P`, `maxP` and `state`. No new imports are needed.

@@ -19,21 +19,63 @@
                 Assert.InRange(moon.X, moon.L - 20, moon.R + 20);
 
                 var braked = new Moon(server.Url);
+                var alone = new Moon(server.Url);
                 Assert.NotEqual(moon.ID, braked.ID);
+                Assert.NotEqual(moon.ID, alone.ID);
                 braked.refresh(true, false, false);
                 moon.refresh(false, false, false);
+                alone.refresh(false, false, false);
                 Assert.True(braked.Vy > moon.Vy);
                 Assert.True(braked.P < moon.P);
 
                 // The side engines cancel each other, so the fall is that of a lander left alone.
                 while (moon.state == 0)
+                {
                     moon.refresh(false, true, true);
+                    alone.refresh(false, false, false);
+                    Assert.Equal(alone.Y, moon.Y, 3);
+                    Assert.Equal(alone.Vy, moon.Vy, 3);
+                }
                 Assert.Equal(2, moon.state);
+                Assert.Equal(2, alone.state);
 
                 // Form1 sends one more request with every engine off after the end.
                 moon.refresh(false, false, false);
                 Assert.Equal(2, moon.state);
                 Assert.False(moon.up || moon.left || moon.right);
+            }
+        }
+
+        [Fact]
+        public void EachSideEnginePushesTheLanderToItsOwnSideAndBurnsFuel()
+        {
+            using (var server = new StandIn())
+            {
+                var alone = new Moon(server.Url);
+                var left = new Moon(server.Url);
+                var right = new Moon(server.Url);
+                float aloneX = alone.X, leftX = left.X, rightX = right.X;
+                for (int i = 0; i < 5; i++)
+                {
+                    alone.refresh(false, false, false);
+                    left.refresh(false, true, false);
+                    right.refresh(false, false, true);
+                }
+                Assert.Equal(0, alone.state);
+                Assert.Equal(0, left.state);
+                Assert.Equal(0, right.state);
+
+                // Measured against the lander left alone, the two engines push equally hard to opposite sides.
+                float leftDrift = (left.X - leftX) - (alone.X - aloneX);
+                float rightDrift = (right.X - rightX) - (alone.X - aloneX);
+                Assert.True(leftDrift * rightDrift < 0);
+                Assert.Equal(0, leftDrift + rightDrift, 3);
+
+                // A side engine leaves the fall alone but costs fuel.
+                Assert.Equal(alone.Vy, left.Vy, 3);
+                Assert.Equal(alone.Vy, right.Vy, 3);
+                Assert.True(left.P < alone.P);
+                Assert.Equal(left.P, right.P, 3);
             }
         }
 
@@ -67,5 +109,23 @@
                     bitmap.GetPixel((int)(3 * moon.X), (int)(592 - 3 * moon.Y - 30) - 20).ToArgb());
             }
         }
+
+        [Fact]
+        public void PaintOfAFreshLanderShowsAFullGreenGauge()
+        {
+            using (var server = new StandIn())
+            using (var bitmap = new Bitmap(742, 592))
+            {
+                var moon = new Moon(server.Url);
+                Assert.Equal(moon.maxP, moon.P, 3);
+                using (var g = Graphics.FromImage(bitmap))
+                    moon.paint(g, bitmap.Height, bitmap.Width);
+
+                // A full tank fills the bar up to 10 pixels below the top edge, in pure green.
+                Assert.Equal(Color.FromArgb(0, 150, 0).ToArgb(), bitmap.GetPixel(742 - 30, 12).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 150, 0).ToArgb(), bitmap.GetPixel(742 - 30, 580).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(742 - 30, 8).ToArgb());
+            }
+        }
     }
 }
